The Familia form throws away typed work without a word. If someone changes the name or photo and then closes the window, presses F5 or uses the clear button, those changes are gone. When the name or photo differs from what was last loaded, saved or cleared, the form should ask whether to save the changes, discard them or stay. If the save does not succeed, the form should stay open and filled in. Nothing should be asked when neither has changed, and a code typed on its own should not count as a change.

Today the clear button's handler calls clearForm directly, and the F5 branch of the key handler does the same. clearForm empties the name, sets the photo to null and moves the focus to the code box, with no look at what was in the fields. Closing has the same gap: the only closing step in that part of the class is win_Closed, which refreshes the grid of formPai when there is one. By then the window is gone, so it is too late to ask anything.

The cause is that the form has no notion of what it last held in a settled state. It writes to txtNome and imgFamilia when a record is filled in and when everything is cleared, but it keeps nothing to compare against later. So the first need is a remembered name and photo, and the second is one question asked from every way of abandoning the form.

I could compare against obj instead, since it is already a field. That is unreliable here: fillForm receives its record as the parameter o and copies it into the editors without assigning obj, so the displayed record and obj can be two different things. Remembering what the editors themselves hold, straight after a load, a save or a clear, avoids that. It also means any conversion the editors make to a value is already in the remembered copy, so a freshly loaded record does not look modified.

Another route is a flag raised by change events. That flag would also be raised when the form fills or clears its own fields, and it would stay raised when someone types a letter and removes it again. Comparing values has neither problem. With a loaded name of "Bebidas", typing "Bebidas2" and then deleting the 2 leaves the name equal to the remembered one, and the window closes quietly.

The photo needs more care than the name. The editor's value is an object that the save path casts to a byte array, and two arrays with equal content are not equal by reference. Picking the same picture again probably yields a new array, so I compare arrays by content. Anything else, including null for no photo, goes through object.Equals: null against null is unchanged, and null against an array is a change.

The code is deliberately left out of the comparison. A lone code can be retyped in a second, and asking about it would get in the way of someone who opened the form, typed a number and changed their mind. What costs effort to recreate is the name and the photo, so those are what the question protects.

The question offers three answers, because a plain yes or no would force people to cancel, save and repeat the action. Yes saves and then continues, No discards and continues, and Cancel leaves everything as it is. Cancel is also the default button, so a careless Enter loses nothing. For Yes I reuse saveForm with false, since asking the window to close itself while it is already closing is an error in WPF.

saveForm returns nothing, so its outcome has to be read another way. The remembered values move forward only after saveTransaction returns, so if they still differ from the fields after the attempt, the save did not happen. Take an empty form where someone types the name "Bebidas", leaves the code blank and closes the window. Today the window closes and the name is lost. With the question in place, answering Yes runs the validation, which puts "Código é obrigatório." in the status text and returns false; the name still differs from the remembered empty string, so the closing is cancelled and the name stays on screen.

The ordinary save must not trigger the question. Recording the values right after saveTransaction covers this, because it happens before the window has any chance to close. Saving "Bebidas" through the save-and-close path therefore finds the fields equal to the remembered values and closes at once. After a save that keeps the window open, only later changes to the name or photo bring the question up.

For closing I override OnClosing rather than extend win_Closed, because Closed is raised after the fact and cannot be cancelled. The override sets Cancel before calling the base method, so the base class and any handlers see the final decision. It covers the title bar button and a close requested from code alike. The clear button and F5 use the same check, so the key and the button keep behaving the same way.

Other screens open this form with the parameterless constructor and read obj from it afterwards. That keeps working, as the constructors and the field are untouched. Someone who closes such a window with a typed but unsaved name now gets the chance to save it, in which case obj is the record that was just saved. Choosing No leaves obj as it was before the question.

A test should pin down that a freshly loaded record, an empty form and a form holding only a code all close and clear without a question. It should then change the name, and separately the photo, and check all three answers for closing, F5 and the clear button: Cancel leaves the fields intact, No proceeds without saving, and Yes saves before proceeding. The failing save with a blank code deserves its own case, as does picking a photo with identical bytes. One more check is that saving and closing in one step asks nothing, since that depends on the values being recorded before the window closes.

@@ -4,9 +4,12 @@
  * logs the access, and then clears the fields. Saving validates the fields, loads the record for
  * the typed code with FamiliaBLL.get, overwrites its fields and photo, and passes it to
  * saveTransaction. Leaving the code box loads any existing record with its photo. On close, the
- * FamiliaView that opened the form, if there is one, refreshes its grid.
+ * FamiliaView that opened the form, if there is one, refreshes its grid. Closing or clearing the
+ * form with unsaved changes to the name or photo first asks whether to save them.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
@@ -28,6 +31,13 @@
         /// </summary>
         private FamiliaView formPai;
 
+        /// <summary>
+        /// Name and photo as they were last loaded, saved or cleared. hasUnsavedChanges compares
+        /// the fields with them.
+        /// </summary>
+        private string savedNome = string.Empty;
+        private object savedFoto;
+
         public void Dispose()
         {
         }
@@ -71,8 +81,56 @@
             this.txtCodigo.IsEnabled = true;
             this.txtNome.Text = string.Empty;
             this.imgFamilia.EditValue = null;
+            markSaved();
             bStatus.Content = string.Empty;
             this.txtCodigo.Focus();
+        }
+
+        private void markSaved()
+        {
+            // Read from the editors rather than from a Familia, so any conversion the editors make
+            // does not show up later as a change.
+            this.savedNome = this.txtNome.Text ?? string.Empty;
+            this.savedFoto = this.imgFamilia.EditValue;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // A code typed or suggested on its own does not count as a change.
+            return (this.txtNome.Text ?? string.Empty) != this.savedNome
+                || !sameFoto(this.imgFamilia.EditValue, this.savedFoto);
+        }
+
+        private static bool sameFoto(object a, object b)
+        {
+            // Arrays are compared by content, so picking the same picture again is not a change.
+            if (a is byte[] bytesA && b is byte[] bytesB)
+                return bytesA.SequenceEqual(bytesB);
+
+            return object.Equals(a, b);
+        }
+
+        /// <summary>
+        /// Returns true when the form may be cleared or closed: nothing has changed, the changes
+        /// were saved now, or the user chose to discard them.
+        /// </summary>
+        private bool confirmUnsavedChanges()
+        {
+            if (!hasUnsavedChanges()) return true;
+
+            MessageBoxResult answer = MessageBox.Show(this,
+                "Existem alterações não gravadas. Deseja gravá-las antes de continuar?", "Família",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                // False because Close must not be called while the window is already closing. A
+                // failed save shows its reason in the status text and leaves the changes unsaved.
+                saveForm(false);
+                return !hasUnsavedChanges();
+            }
+
+            return answer == MessageBoxResult.No;
         }
 
         private bool validForm()
@@ -102,6 +160,8 @@
                     obj.Familia_Foto.CodigoFamilia = obj.Codigo;
                     obj.Familia_Foto.Foto = (byte[])this.imgFamilia.EditValue;
                     FamiliaBLL.saveTransaction(obj);
+                    // Must come before the window closes, or closing would ask about saved data.
+                    markSaved();
                     // Locking the code means later saves in this window target the same record;
                     // clearForm unlocks it.
                     this.txtCodigo.IsEnabled = false;
@@ -130,7 +190,8 @@
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
         {
-            clearForm();
+            if (confirmUnsavedChanges())
+                clearForm();
         }
         
         private void fillForm(Familia o)
@@ -142,6 +203,7 @@
                 this.txtCodigo.Text = o.Codigo.ToString();
                 this.txtNome.Text = o.Nome;
                 this.imgFamilia.EditValue = o.Familia_Foto.Foto;
+                markSaved();
                 this.txtCodigo.IsEnabled = false;
             }
         }
@@ -163,8 +225,17 @@
                 saveForm(true);
             else if (e.Key == Key.F3)
                 saveForm(false);
-            else if (e.Key == Key.F5)
+            else if (e.Key == Key.F5 && confirmUnsavedChanges())
                 clearForm();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Decided before the base call, so Closing handlers already see the final answer.
+            if (!confirmUnsavedChanges())
+                e.Cancel = true;
+
+            base.OnClosing(e);
         }
 
         private void win_Closed(object sender, EventArgs e)
